When both extra cart modifiers are active in one level, the small and the big cart each get a random level point with no regard for the other, so they can spawn inside one another. Nothing checks whether the point is blocked by something solid either, and one dead point can cancel the spawn. Each extra cart should get its own unobstructed spot, in the start room if one is free there, otherwise at the nearest free place in the level. If nothing is free, the cart should still appear, as it does today.

The postfix handles the two modifiers one after the other: it calls SpawnCart for the small cart and then for the big one, and the two calls know nothing of each other. Each asks TryGetSpawnPose for a position, and that method draws one entry at random from the start room points, or from all level points if the start room has none. The position is that point raised by one unit, and the rotation is always identity.

The root of the problem is that the draw has no memory and no view of the surroundings. With four points in the start room, the big cart has a one in four chance of landing on exactly the point the small cart just took. With a single point there it is certain. Two physics objects created at the same position overlap fully, and the engine will probably push them apart violently, which is a poor start for modifiers meant to give the player something useful.

There is a second weakness in the same few lines. If the drawn entry is null, the method returns false at once and SpawnCart logs that there is no level point, even when every other entry in the list is perfectly usable. Choosing among candidates instead of making a single draw removes this too, because dead entries never become candidates.

I want the carts of one level to share what has already been used, so the postfix creates a list of positions, passes it to both calls, and SpawnCart records its position once the cart exists. A static field would also work, but it would need resetting for every level, and a forgotten reset would make old positions block new ones. A local list lives exactly as long as the pass that needs it.

A spot counts as free under two conditions. It must be at least three units from every recorded position, and a sphere of radius 0.8 around it must touch no solid collider. The sphere's centre sits one unit above the level point, so its lowest part is 0.2 above that point and a flat floor does not count as an obstacle. Trigger colliders are ignored, since they mark zones and block nothing. I keep the explicit distance test even though the sphere might notice the first cart, because the radius is small compared with a cart and I don't want to depend on how soon a freshly created collider answers queries.

The order of preference has to respect what the present code does, which is to keep carts in the start room whenever it has points. So I first gather the free start room positions and draw one at random, which keeps the variety. Only when none is free do I look further, and then I take the free position closest to a start room point, not a random one from the whole level. A cart at the far end of the map would technically be free but of little use at the beginning.

If the start room offers no usable points at all, the whole level plays the preferred role and the draw is random over its free positions, much as today. If not one position anywhere is free, the anchor point itself is returned. That is the present behaviour with its overlap risk, and I accept it deliberately: a modifier that promises a cart should not silently withhold it because the clearance test was too strict for a cramped level. Only an absence of usable points still leads to the warning.

Take a start room with points at x equal to 0, 2 and 6, all at height 0 and with nothing solid nearby. Today both carts may be given (0, 1, 0). With the new rule, if the small cart takes (0, 1, 0), the candidate at x 2 has a squared distance of 4, below the limit of 9, and is refused, while x 6 gives 36 and is accepted. The big cart therefore goes to (6, 1, 0).

Now take a start room with a single point at x 0, in a level whose points lie at x 0, 2, 5 and 12. Today both carts always end up at (0, 1, 0). Under the new rule the first still goes there if the spot is clear. For the second, the start room has nothing free, so the search runs over the level from that anchor: 0 and 2 are too close, 5 and 12 qualify, and 5 is nearer. The cart lands at (5, 1, 0), just beyond the first instead of inside it.

Comparing squared distances avoids square roots, though with two carts at most this is a matter of habit more than of speed. In the nearest search I compare the distance before testing for freedom, so the physics query runs only for positions that would improve on the best one so far. Everything happens once per level, after generation, so the cost of a few sphere checks is negligible.

The creation of the carts itself needs no change. The position is still settled before either instantiation path, and the information message keeps its text and now reports the better chosen spot. What a player can notice is that a cart may stand outside the start room when that room is full, which is the intended trade. The class summary should say so, since it is the only description of where carts go.

A test should pin down a few cases: two carts with several well separated points never share a position, a single start room point sends the second cart to the nearest free level point, a null entry among valid ones does not stop the spawn, and a level with one lone point still yields both carts. The clearance radius deserves a look in a running game as well, because furniture in the start room could make more points count as blocked than I expect.

@@ -10,11 +10,20 @@
 /// Extra cart modifiers: "Extra Small Cart" spawns an additional small cart and
 /// "Extra Big Cart" an additional big one once the level has been generated. Only the
 /// master client (or singleplayer) spawns; in multiplayer the cart is a room object
-/// so every client sees it.
+/// so every client sees it. Each cart gets a spot of its own, clear of solid colliders
+/// and away from the other extra cart: in the start room if one is free there, otherwise
+/// at the nearest free level point.
 /// </summary>
 [HarmonyPatch(typeof(LevelGenerator), "GenerateDone")]
 internal static class ExtraCartEffect
 {
+    // Minimum distance between two extra carts spawned in the same level.
+    private const float MinCartSpacing = 3f;
+
+    // Radius around a spawn position that must be free of solid colliders. Stays below
+    // the one unit the cart is lifted, so the floor itself does not count as an obstacle.
+    private const float ClearanceRadius = 0.8f;
+
     [HarmonyPostfix]
     private static void Postfix()
     {
@@ -28,13 +37,15 @@
         if (!SemiFunc.IsMasterClientOrSingleplayer())
             return;
 
+        // Shared by both spawns so the second cart keeps clear of the first.
+        var taken = new List<Vector3>();
         if (wantSmall)
-            SpawnCart(false);
+            SpawnCart(false, taken);
         if (wantBig)
-            SpawnCart(true);
+            SpawnCart(true, taken);
     }
 
-    private static void SpawnCart(bool wantBig)
+    private static void SpawnCart(bool wantBig, List<Vector3> taken)
     {
         Item cartItem = FindCartItem(wantBig);
         if (cartItem == null || cartItem.prefab == null)
@@ -43,7 +54,7 @@
             return;
         }
 
-        if (!TryGetSpawnPose(out Vector3 position, out Quaternion rotation))
+        if (!TryGetSpawnPose(taken, out Vector3 position, out Quaternion rotation))
         {
             Plugin.Log.LogWarning("[ExtraCart] No level point to spawn a cart on; nothing spawned.");
             return;
@@ -63,6 +74,7 @@
             Object.Instantiate(cartItem.prefab.Prefab, position, rotation);
         }
 
+        taken.Add(position);
         Plugin.Log.LogInfo($"[ExtraCart] Spawned '{cartItem.name}' (wantBig={wantBig}) at {position}.");
     }
 
@@ -99,23 +111,71 @@
         return wantBig ? carts[carts.Count - 1] : carts[0];
     }
 
-    private static bool TryGetSpawnPose(out Vector3 pos, out Quaternion rot)
+    private static bool TryGetSpawnPose(List<Vector3> taken, out Vector3 pos, out Quaternion rot)
     {
         rot = Quaternion.identity;
         pos = Vector3.zero;
 
-        List<LevelPoint> points = SemiFunc.LevelPointsGetInStartRoom();
-        if (points == null || points.Count == 0)
-            points = SemiFunc.LevelPointsGetAll();
-        if (points == null || points.Count == 0)
+        List<Vector3> startRoom = GetSpawnPositions(SemiFunc.LevelPointsGetInStartRoom());
+        List<Vector3> wholeLevel = GetSpawnPositions(SemiFunc.LevelPointsGetAll());
+        List<Vector3> preferred = startRoom.Count > 0 ? startRoom : wholeLevel;
+        if (preferred.Count == 0)
             return false;
 
-        LevelPoint chosen = points[Random.Range(0, points.Count)];
-        if (chosen == null)
-            return false;
+        List<Vector3> free = preferred.FindAll(p => IsFree(p, taken));
+        if (free.Count > 0)
+        {
+            pos = free[Random.Range(0, free.Count)];
+            return true;
+        }
 
-        // The cart is lifted one unit so it does not spawn inside the floor.
-        pos = chosen.transform.position + Vector3.up;
+        // Nothing free there: take the closest free spot in the level. If there is none
+        // either, the anchor itself is used, so the cart still spawns.
+        Vector3 anchor = preferred[Random.Range(0, preferred.Count)];
+        pos = anchor;
+        float bestDistance = float.MaxValue;
+        foreach (Vector3 candidate in wholeLevel)
+        {
+            float distance = (candidate - anchor).sqrMagnitude;
+            if (distance < bestDistance && IsFree(candidate, taken))
+            {
+                bestDistance = distance;
+                pos = candidate;
+            }
+        }
+
         return true;
     }
+
+    private static List<Vector3> GetSpawnPositions(List<LevelPoint> points)
+    {
+        var positions = new List<Vector3>();
+        if (points == null)
+            return positions;
+
+        foreach (LevelPoint point in points)
+        {
+            // The cart is lifted one unit so it does not spawn inside the floor.
+            if (point != null)
+                positions.Add(point.transform.position + Vector3.up);
+        }
+
+        return positions;
+    }
+
+    private static bool IsFree(Vector3 position, List<Vector3> taken)
+    {
+        foreach (Vector3 other in taken)
+        {
+            if ((position - other).sqrMagnitude < MinCartSpacing * MinCartSpacing)
+                return false;
+        }
+
+        // Trigger colliders only mark zones and do not block a cart.
+        return !Physics.CheckSphere(
+            position,
+            ClearanceRadius,
+            Physics.DefaultRaycastLayers,
+            QueryTriggerInteraction.Ignore);
+    }
 }
